When an entry in the neutral popularity vote data is bad, building its card fails with an error that says nothing about which card or which value is at fault. A missing or null field, a non-empty voice id without an underscore, or a card the card master does not know all end in generic runtime errors. Please make each of these failures say what is wrong, naming the field and, once it is known, the card id. Building should still stop in these cases, though the exception types may change. Well-formed entries must give exactly the values they give today.

The constructor reads card_id, name and voice_id straight from the JSON entry, derives the two voice strings, then takes CharacterVoice from the card master. Every step assumes good input. When one assumption breaks, the exception comes from the library call that happened to trip, so it describes a dictionary, a substring or a null reference and never the vote entry. SceneInfo builds whole arrays of these cards from indexed entries, so a single bad entry stops the list and nothing in the error says which one it was.

The clearest case is the voice id. GetVoiceLoadPath cuts the raw text at LastIndexOf("_") without checking the result. For "123_1" the index is 3 and the asset name is "vo_123". For "123" the index is -1, so Substring(0, -1) throws an ArgumentOutOfRangeException about a length. With the check in place, "123" on card 900 raises a FormatException reading "Neutral vote entry (card 900) has the 'voice_id' '123', which has no underscore." For "123_1" the separator is still 3 and the name is still "vo_123".

The fields have the same weakness. If name is absent, the indexer probably throws a KeyNotFoundException, since LitJson keeps objects in a dictionary, and depending on the runtime that message may not even mention the key. If name is present but null, the ToString call fails on a null reference. I want those two told apart, because an absent key suggests a changed response while a null suggests a hole in the data. A small GetField helper does both: it translates the missing key into a FormatException that keeps the first exception as its inner one, and it reports null separately. An entry for card 900 without a name then says "Neutral vote entry (card 900) has no 'name' field."

The card id itself needs a slightly different label. Until card_id has been read there is no number to give, and printing the default 0 would send someone after a card that does not exist. So that first read is labelled "card id unknown", and the label switches to the real id straight afterwards. A card_id that is present but not numeric still goes to ToInt as before; I leave that conversion alone, because how it treats odd text is its own business.

The lookup in the card master is the third gap. I expect GetCardParameterFromId to return null for an id it does not hold, in which case reading CardVoice gives a bare null reference error. That needs confirming; if it throws by itself, its exception passes through unchanged and the new check is merely idle. I use InvalidOperationException there, since the entry may be well formed and the local master data simply lacks the card.

I considered writing a log line and carrying on with empty strings. An empty voice id already has a meaning, that the card has no voice, so substituting one would turn bad data into a plausible card and hide the fault. Wrapping the whole constructor in one catch is the other option, but it could only name the card, not the field or the reason, and it would also swallow unrelated failures. Specific checks where the assumptions are made say more and leave everything else alone.

What a caller can notice is the exception type. Code that catches ArgumentOutOfRangeException, KeyNotFoundException or NullReferenceException around this construction would no longer match, so that is worth a search, though catching those on purpose seems unlikely. A null card_id also needs a glance: if ToInt happens to tolerate null today, such an entry now stops instead. An id like "_1" has its underscore at index 0 and still yields "vo_", because it does not fail today and I have no basis for calling it invalid.

Tests should pin the message and type for an absent name, a null name, an absent card_id, a voice_id of "123" and an id unknown to the card master, including the inner exception for the absent key. They should also confirm that "123_1" still asks the sound manager for "vo_123" and that an empty voice_id still gives an empty load path without raising anything.

@@ -3,8 +3,12 @@
  * voice id and voice load path come from "voice_id", and the character voice comes from the card
  * master entry for the id. The small and medium thumbnail paths are resolved through the resources
  * manager in both load and fetch forms. An empty "voice_id" leaves VoiceId and VoiceLoadPath
- * empty, so HasVoice is false.
+ * empty, so HasVoice is false. A missing or null field, a non-empty "voice_id" without an
+ * underscore, or an id absent from the card master raises an exception that says which one it was
+ * and, once "card_id" has been read, for which card.
  */
+using System;
+using System.Collections.Generic;
 using static Cute.Toolbox;
 using LitJson;
 using Cute;
@@ -30,14 +34,21 @@
 
         public CardInfo(JsonData data)
         {
-            CardId = data["card_id"].ToInt();
-            Name = data["name"].ToString();
+            CardId = GetField(data, "card_id", "card id unknown").ToInt();
 
-            var tmpVoiceId = data["voice_id"].ToString();
+            // Names the card in the messages of every later failure.
+            var cardLabel = $"card {CardId}";
+            Name = GetField(data, "name", cardLabel).ToString();
+
+            var tmpVoiceId = GetField(data, "voice_id", cardLabel).ToString();
             VoiceId = GetVoiceId(tmpVoiceId);
-            VoiceLoadPath = GetVoiceLoadPath(tmpVoiceId);
+            VoiceLoadPath = GetVoiceLoadPath(tmpVoiceId, cardLabel);
 
             var cardParameter = CardMaster.GetInstance().GetCardParameterFromId(CardId);
+            if (cardParameter == null)
+            {
+                throw new InvalidOperationException($"Neutral vote entry ({cardLabel}) has no matching card in the card master.");
+            }
             CharacterVoice = cardParameter.CardVoice;
 
             // The final flag picks the fetch form (true) or the load form (false) of the same
@@ -48,19 +59,43 @@
             MediumThumbnailFetchPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath($"{CardId}", Cute.ResourcesManager.AssetLoadPathType.NeutralVoteThumbnail_M, true);
         }
 
+        private static JsonData GetField(JsonData data, string key, string cardLabel)
+        {
+            JsonData field;
+            try
+            {
+                field = data[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new FormatException($"Neutral vote entry ({cardLabel}) has no '{key}' field.", e);
+            }
+
+            if (field == null)
+            {
+                throw new FormatException($"Neutral vote entry ({cardLabel}) has a null '{key}' field.");
+            }
+            return field;
+        }
+
         private static string GetVoiceId(string tmpVoiceId)
         {
             // Prefixes the whole raw id, so "123_1" becomes "vo_123_1".
             return tmpVoiceId != string.Empty ? $"vo_{tmpVoiceId}" : string.Empty;
         }
 
-        private static string GetVoiceLoadPath(string tmpVoiceId)
+        private static string GetVoiceLoadPath(string tmpVoiceId, string cardLabel)
         {
             if (tmpVoiceId != string.Empty)
             {
                 // Drops the last underscore segment: for "123_1", LastIndexOf finds index 3, so
                 // the asset name is "vo_123".
-                var voiceAssetName = $"vo_{tmpVoiceId.Substring(0, tmpVoiceId.LastIndexOf("_"))}";
+                var separatorIndex = tmpVoiceId.LastIndexOf("_");
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException($"Neutral vote entry ({cardLabel}) has the 'voice_id' '{tmpVoiceId}', which has no underscore.");
+                }
+                var voiceAssetName = $"vo_{tmpVoiceId.Substring(0, separatorIndex)}";
                 return GameMgr.GetIns().GetSoundMgr().GetVoiceLoadPath(voiceAssetName);
             }
             else
